An ADO.NET trace event whose description contains line breaks, such as multi-line SQL, spreads over several lines when printed, and the continuation lines carry no connection or transaction values. Each event should print as exactly one line, with its breaks still recognisable, so traces can be searched and filtered reliably.

ToString puts the object, connection and transaction values in fixed columns and then appends the description through {4}. The description goes into args[4] exactly as stored, so any carriage return or line feed in it lands in the output. Some callers pass an isolation level or a connection string, which are normally short. Others probably pass command text, and SQL is often written over several lines. The columns then describe only the first physical line, and a search for a connection value misses the rest of the statement.

Take a description of SELECT a, a line feed, then FROM t, with connection 255 and no transaction. Today the first line ends in c=FF, t=0 and SELECT a, and FROM t stands alone on the next line. With the new lines the event ends in SELECT a\nFROM t on that same first line, where \n is a visible backslash and letter. A carriage return followed by a line feed comes out as \r\n in the same way. A description without either character, such as ReadCommitted, prints as it does now.

I considered replacing breaks with a space, which reads a little better. That would hide where the statement was broken, and it would be misleading when the break sits inside a quoted SQL literal or after a -- comment. Visible escapes keep that information. I do not double existing backslashes, because that would alter single-line descriptions such as server names or paths. The cost is that a literal backslash followed by n looks the same as an escaped line feed, which is acceptable in a trace meant for reading.

The conversion belongs in ToString and not where desc is stored, so the event keeps the raw text and only the printed line differs. A null description has to pass through untouched, because String.Format renders a null argument as empty and calling Replace on it would throw. A test should pin down a lone line feed, a carriage return and line feed pair, a null description, and a plain text containing a backslash that stays unchanged.

@@ -129,7 +129,8 @@
 			args[1] = this.conn;
 			args[2] = this.txn;
 			args[3] = this.obj;
-			args[4] = this.desc;
+			// The description may be multi-line text such as SQL; an event must stay on one line.
+			args[4] = singleLine(this.desc);
 			// Places the name left-aligned in 20 characters, then the object, connection and
 			// transaction values in 8-character hex columns; the object and connection use
 			// uppercase and the transaction uses lowercase, so an object value of 255 prints as
@@ -137,6 +138,21 @@
 			return String.Format(invariant, "{0,-20} {3,-8:X} c={1,-8:X} t={2,-8:x} {4}",
 				args);
 		} // end ToString
+
+		/// <summary>
+		/// Returns the text with carriage returns and line feeds written as the visible escapes
+		/// \r and \n, so that the breaks can still be recognised in the trace. Backslashes already
+		/// in the text are left alone, and null is passed through.
+		/// </summary>
+		private static String singleLine(String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			return text.Replace("\r", "\\r").Replace("\n", "\\n");
+		} // end singleLine
 
 		/// <summary>
 		/// Shared by every instance so that hex widths and text come out the same whatever the
